The logo screen always runs its whole sequence: the fade-in, the full WaitTimer hold, then the fade-out. A player who has seen it many times has no way to get past it. We want an opt-in setting so that a key or mouse press cuts the sequence short. The scene should still load the same way, through a proper fade-out rather than an abrupt cut. Existing logo scenes must behave exactly as they do today.

Today `Update` has three stages while `loadStarted` is false. It raises alpha by `Time.deltaTime * Koefitsent` until `Image.color.a >= 1`. It then sets `holdEnd = Time.timeSinceLevelLoad + WaitTimer` and returns on every frame until that time passes. Last, it lowers alpha until it reaches 0, starts the `load()` coroutine and sets `loadStarted`. Nothing reads input anywhere, so the only way past the screen is to wait. With the default `WaitTimer` of 5 and `Koefitsent` of 1, that is about seven seconds every time the game starts.

The obvious shortcut is to call `StartCoroutine(load())` and set `loadStarted` when a key is pressed. That would make the logo disappear in one frame, which looks like a glitch next to the fades the script exists to draw. I would rather have a skip feed into the state machine that is already there. Setting `fadingIn = false` and `holdEnd = 0` does that. The next check, `Image.color.a >= 1 && fadingIn`, is then false, so control reaches the `Time.timeSinceLevelLoad < holdEnd` test. With `holdEnd` at 0 that test never returns. The fade-out branch then lowers alpha from wherever it is, and the existing `<= 0` check starts the load and sets `loadStarted`. A skip therefore always ends in the same single `load()` call that a normal run makes. I will also put the new check before the switch from fade-in to hold. That way a skip on the very frame alpha reaches 1 does not set up a fresh hold.

Take the example where alpha reaches 1 at 2.0 s and the key is pressed at 3.0 s. At present the method returns until 7.0 s, and the load starts about one second after that. With the new lines, the fade-out begins on the 3.0 s frame and the load starts around 4.0 s. A press at 0.5 s, during the fade-in with alpha near 0.5, now moves straight to the fade-out, which takes about half a second at `Koefitsent` 1.

The option is a public bool that defaults to false, so every existing scene and the host that adds the component keep the current timing. I will use `Input.anyKeyDown`, which is part of `UnityEngine` and is true only on the frame a key or mouse button goes down. A key still held from the previous scene therefore does not skip anything. That input API probably matches the rest of the project, but this still has to be checked. Pressing again while the fade-out is already running only sets the same two fields again, so it does no harm. Once `loadStarted` is true, the whole block is skipped. The header comment at the top of the class describes the sequence as fixed, so it needs one more sentence about the skip.

A test should cover four cases. With the option off, a press leaves `holdEnd` and the timing unchanged. With it on, a press during the hold lowers alpha on the following frames and does not wait for `holdEnd`. A press during the fade-in leads to a fade-out and not to a hold. In every case `load()` starts exactly once.

@@ -1,6 +1,8 @@
 /*
  * Fades a logo Image, and an optional Text in the same color, up to full alpha, holds it for
  * WaitTimer seconds, fades it to zero, then loads NextScene once, asynchronously, in Single mode.
+ * If Skippable is set, a key or mouse button press ends the fade-in or the hold early and goes
+ * straight to the fade-out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +10,9 @@
 using System.Collections;
 public class LogoStart : MonoBehaviour {
     public float Timer;
+    // When true, any key or mouse button press skips ahead to the fade-out from the current
+    // alpha. Off by default so the logo plays in full.
+    public bool Skippable = false;
     public Color MaxColor;
     public Image Image;
     public Text Image2;
@@ -33,6 +38,14 @@
 	void Update () {
         if (!loadStarted)
         {
+            // A skip does not load the scene directly: it ends the fade-in and clears the hold,
+            // so the fade-out below runs from the current alpha and starts the load as usual.
+            // It comes before the hold check so a skip on the frame alpha reaches 1 sets no hold.
+            if (Skippable && Input.anyKeyDown)
+            {
+                fadingIn = false;
+                holdEnd = 0;
+            }
             // On the frame this switch happens, the code falls through to the fade-out step, so
             // the hold starts just below full alpha.
             if (Image.color.a >= 1 && fadingIn)
